Uninstalling through the installed "Desinstalar.exe" is racy. The exe copies itself to the temp folder, starts that copy and exits, but the copy never checks whether the original has actually closed. If the user confirms the uninstall before Windows releases the original file, deleting "Desinstalar.exe" fails. The ROM is already gone, while the exe and the folder stay behind, and the user sees an error. The relaunched uninstaller should make sure the original has exited and tolerate a briefly locked exe, so that a normal uninstall cleans up completely.

When `Main` runs in uninstall mode without a folder argument, it works out `targetDir` from its own location. It then copies itself to a fixed temp name and starts that copy with "/uninstall" and the quoted folder. Right after `Process.Start` it returns 0, and the comment says that exiting at once is what allows the original exe to be deleted. That is the intent, but nothing on the other side relies on it. The copy goes straight to building the `Application` and the `SetupWindow`. When the user clicks, `Uninstall` calls `File.Delete` on "Desinstalar.exe" as if the original process were already gone.

The original may still hold the file at that point. Returning from `Main` is only the start of process shutdown. The loader keeps the image mapped until the process has fully ended, and on a slow or busy machine that can take longer than the time the copy needs to show its window and take a click. `File.Delete` on a file that is still mapped fails with `UnauthorizedAccessException` or `IOException`. `Uninstall` performs its deletes in order, so "Pulseman.md" is already gone when the exception leaves the method. The user ends up with a half-removed folder that holds only the uninstaller, plus an error message from `Run`.

The problem has two parts, and I fix both so the one purpose is met. First, the relaunched copy needs a reliable way to know that the original has ended. Second, the delete of the exe itself should survive a short lock, because even a finished process can leave the file handle open for a moment, for example while an antivirus scan is running.

For the first part, the parent passes its process id. The relaunch builds its argument as `WaitPrefix + id`, so the command line becomes `/uninstall /wait:4812 "C:\Juegos\Pulseman"` where today it is `/uninstall "C:\Juegos\Pulseman"`. Just before `app2` is created, `Main` calls `WaitForParent(ParseWaitPid(args))`. `ParseWaitPid` looks for an argument that starts with "/wait:", ignoring case, and returns the number after the prefix. It returns 0 when the argument is missing or is not a number. `WaitForParent` does nothing when the pid is 0 or less. Otherwise it opens the process with `Process.GetProcessById` and calls `WaitForExit` with a ten second limit. If the parent has already gone, `GetProcessById` throws `ArgumentException`, which simply means there is nothing to wait for, so I catch it. I also catch `InvalidOperationException`, for the case where the process ends between being opened and being waited on.

I considered having the copy poll for the original file to become deletable, instead of waiting on a pid. That mixes two questions, and it would make the copy try deletes before the user has even confirmed anything. Waiting on the pid is exact, and it uses only `System.Diagnostics`, which the file already uses for `Process` and `ProcessStartInfo`. The timeout guards against the rare case where the id has been reused by an unrelated long-running process. After ten seconds the copy carries on exactly as it does today.

The new argument does not disturb existing parsing. `targetDir` is the first argument that does not start with "/", and "/wait:4812" starts with "/", so for the example above `targetDir` is still "C:\Juegos\Pulseman". `forcedUninstall` is still true because of "/uninstall". The "/shot", "/selftest" and "/unselftest" branches test `args[0]`, which in the relaunch is "/uninstall", so none of them fire. A user who starts the installer normally passes no "/wait:", the pid is 0, and startup is unchanged.

For the second part, `Uninstall` deletes "Desinstalar.exe" through a new `DeleteWithRetry`. It tries `File.Delete` up to `DeleteAttempts` times (10), sleeping `DeleteRetryDelayMs` (200 ms) after each failure but the last. An exception filter restricts the retries to `IOException` and `UnauthorizedAccessException`, and only while attempts remain. On the last attempt the filter is false and the original exception propagates. So a file that truly cannot be deleted, such as a read-only one, still surfaces to `Run` with the same exception type as today, just up to about two seconds later. `File.Delete` on a missing file still succeeds at once, so a repeat uninstall behaves as before.

I leave the ROM delete as a plain `File.Delete`. It is not the file this race concerns. If an emulator has it open, a two second retry would not help and would only delay the error. The order of deletes is also unchanged: the ROM first, then the exe, then the folder if it is empty.

The sleep needs `System.Threading`, so I add that import. The wait and the retry both block the calling thread. `WaitForParent` runs before any window exists, so nothing visible freezes. `DeleteWithRetry` probably runs on the UI thread through `Run`. In the normal case the first attempt succeeds and there is no pause. The worst case is a two second stall just before an error would be shown anyway, which is acceptable for an uninstaller.

I also rewrite the comments next to the relaunch. The old text says exiting at once is what makes deletion possible. It now also says that the copy waits for that exit, and why "/wait" is passed. The constants sit at the top of the class so the prefix is shared by the side that writes the argument and the side that reads it.

Nothing changes for callers. `Program.Install` is untouched. `Program.Uninstall(dir)` keeps its signature, and on a folder it can clean up it gives the same result: both files gone and the folder removed when empty. The test that calls `Uninstall` after a rejected `Install` still passes without any delay, because its first delete attempt succeeds.

A test should pin down that `ParseWaitPid` returns the number for "/WAIT:123" and 0 for "/wait:abc" or no argument. It should check that the relaunch argument still yields the quoted folder as `targetDir`. It should also check that `Uninstall` removes "Desinstalar.exe" when another handle keeps it open for a few hundred milliseconds and then releases it, while an exe kept read-only still throws `UnauthorizedAccessException` after the retries run out.

@@ -4,12 +4,21 @@
 using System.Linq;
 using System.Reflection;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Windows;
 
 namespace PulsemanSetup
 {
     internal static class Program
     {
+        /// <summary>Argumento con el pid del proceso que relanzó la copia temporal.</summary>
+        const string WaitPrefix = "/wait:";
+        /// <summary>Tiempo máximo que la copia espera a que termine el exe original.</summary>
+        const int ParentExitTimeoutMs = 10000;
+        /// <summary>Intentos para borrar el desinstalador mientras siga bloqueado.</summary>
+        const int DeleteAttempts = 10;
+        const int DeleteRetryDelayMs = 200;
+
         /// <summary>
         /// WPF windows require a single-threaded apartment.
         /// </summary>
@@ -60,19 +69,55 @@
                 {
                     File.Copy(Assembly.GetExecutingAssembly().Location, temp, overwrite: true);
                     // The path is quoted so folders with spaces stay one argument, and /uninstall
-                    // is passed because the temp copy's name is not "Desinstalar".
-                    var psi = new ProcessStartInfo(temp, "/uninstall \"" + targetDir + "\"") { UseShellExecute = false };
+                    // is passed because the temp copy's name is not "Desinstalar". The /wait argument
+                    // carries our process id so the copy does not delete anything while we still run.
+                    string waitArg;
+                    using (var self = Process.GetCurrentProcess())
+                    {
+                        waitArg = WaitPrefix + self.Id;
+                    }
+                    var psi = new ProcessStartInfo(temp, "/uninstall " + waitArg + " \"" + targetDir + "\"") { UseShellExecute = false };
                     Process.Start(psi);
-                    // Exiting at once lets the original exe in the install folder be deleted.
+                    // Exiting at once lets the original exe in the install folder be deleted; the copy
+                    // waits for this exit before it deletes anything.
                     return 0;
                 }
                 catch { /* si falla la copia, se desinstala desde aquí mismo */ }
             }
 
+            // La copia temporal espera a que el exe original termine; si no, no podría borrarlo.
+            WaitForParent(ParseWaitPid(args));
+
             var app2 = new Application();
             var window = new SetupWindow(forcedUninstall, targetDir);
             app2.Run(window.Window);
             return 0;
+        }
+
+        /// <summary>Lee el pid de "/wait:pid"; 0 si no viene o no es un número.</summary>
+        static int ParseWaitPid(string[] args)
+        {
+            string arg = args.FirstOrDefault(a => a.StartsWith(WaitPrefix, StringComparison.OrdinalIgnoreCase));
+            int pid;
+            return arg != null && int.TryParse(arg.Substring(WaitPrefix.Length), out pid) ? pid : 0;
+        }
+
+        /// <summary>Espera (con límite) a que termine el proceso que nos relanzó.</summary>
+        static void WaitForParent(int pid)
+        {
+            if (pid <= 0)
+            {
+                return;
+            }
+            try
+            {
+                using (var parent = Process.GetProcessById(pid))
+                {
+                    parent.WaitForExit(ParentExitTimeoutMs);
+                }
+            }
+            catch (ArgumentException) { /* ya había terminado */ }
+            catch (InvalidOperationException) { /* terminó mientras lo abríamos */ }
         }
 
         /// <summary>The file's SHA-1, in Build.RomSha1's format.</summary>
@@ -101,11 +146,29 @@
         internal static void Uninstall(string dir)
         {
             File.Delete(Path.Combine(dir, "Pulseman.md"));
-            File.Delete(Path.Combine(dir, "Desinstalar.exe"));
+            // El exe puede seguir bloqueado un instante después de cerrarse el proceso original.
+            DeleteWithRetry(Path.Combine(dir, "Desinstalar.exe"));
             if (!Directory.EnumerateFileSystemEntries(dir).Any())
             {
                 Directory.Delete(dir);
             }
         }
+
+        /// <summary>Borra un fichero reintentando mientras siga bloqueado; el último fallo se propaga.</summary>
+        static void DeleteWithRetry(string path)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.Delete(path);
+                    return;
+                }
+                catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && attempt < DeleteAttempts)
+                {
+                    Thread.Sleep(DeleteRetryDelayMs);
+                }
+            }
+        }
     }
 }
